The play host can only swipe from the middle of the screen, a quarter of the screen height long. Games that need a gesture starting on a particular piece, or a piece dragged onto a slot or another object, cannot be played or tested through typed commands. "swipe down from Ball" is rejected as an unknown direction, and there is no drag at all.

Wanted: a swipe that can start on a named thing, and a drag from one named thing to another. Unknown names get the usual "nothing named" line. The help line lists both. Plain swipes behave exactly as before.

The host already knows where named things sit on screen through FindOnScreen. It checks GUITextures, colliders seen by the main camera, GUITexts and OnGUI buttons. Only Tap uses that knowledge. Swipe ignores it and always starts at the middle of the screen, `new Vector2(Screen.width / 2f, Screen.height / 2f)`. It touches down there, makes five TouchMove steps along the direction, each a fifth of `Screen.height / 4f`, lifts, and waits 0.3 seconds. That is enough for menus and the map, which scroll wherever the finger lands. A game whose pieces respond only to a touch that begins on them cannot be driven this way. Neither can anything that needs a stroke ending on a particular target.

At the command level, the swipe case passes the whole argument to Swipe. "swipe down from Ball" fails the direction switch, so the player only sees "swipe up, down, left or right", which is misleading. "drag Piece to Slot" falls to the default case and prints the help line. So there are two gaps: swipes cannot be anchored, and there is no free stroke between two things.

I want both gestures to share one way of producing touch input, so I pull the stroke out of Swipe into an instance helper, Stroke. It touches down at a start point, moves by a delta in a given number of frames, lifts, and waits the same 0.3 seconds. Swipe becomes the direction lookup plus a choice of start point, then a Stroke of `d * (Screen.height / 4f)` in 5 steps. Drag becomes two lookups plus a Stroke of the difference.

Writing a second copy of the touch loop for Drag would be simpler, but the timing would then drift apart between gestures. The game's handlers probably tell swipes from taps by distance per frame, so keeping one loop matters.

I care that the existing swipe stays bit-for-bit the same, since tests call `host.Swipe("down")` and `host.Swipe(way)`. The old point was `from + d * (length * i / 5f)`. Stroke computes `from + delta * i / steps` with delta equal to `d * length`. d is a unit axis vector, so each component of delta is exactly ±length or 0. Multiplying by i and then dividing by 5 gives the same floats as `length * i / 5f` with the sign applied, and zero components stay zero.

For a 640 by 960 screen, "swipe up" touches down at (320, 480). Length is 240, so the moves go to y 528, 576, 624, 672 and 720 under both the old and the new lines. Swipe(string) stays public with the same signature and now forwards to a new overload Swipe(string, string) with a null start name.

Lerp between start and end would be the obvious way to write the points. I avoid it because Lerp computes `(end - start) * t`, and end minus start need not reproduce the delta exactly in floating point. That would nudge the existing swipes by rounding.

Anchored swipes open a new edge case: a thing near the border. Swiping down from something at y 80 on that screen would send moves to 32, then -16, -64 and so on. No real finger can report those, and input code that maps touches to cells or buttons may index out of range. So Stroke clamps every moved point into the screen with Mathf.Clamp, between 0 and width minus 1 and between 0 and height minus 1. The same example then moves to 32 and then stays at 0. A centred swipe never reaches the border as long as a quarter of the height fits inside half the width, so its points are untouched.

I leave the touch-down point unclamped. It comes from FindOnScreen exactly as Tap's does, and moving it to the edge would press something other than what was named.

A drag needs a step count, because its length is not fixed. A swipe moves a twentieth of the screen height per frame: a quarter in five steps. I give Drag the same pace, `Mathf.CeilToInt(delta.magnitude / (Screen.height / 20f))`, with at least one step. A drag is then neither a flick nor a crawl, whatever the distance.

Dragging from Piece at (100, 100) to Slot at (400, 500) on the 640 by 960 screen has a delta of (300, 400) and a length of 500. Divided by 48 that is about 10.4, so 11 frames of movement. Dragging a thing onto itself gives one step that stays in place, which is effectively a slow tap. I still call Stroke for it rather than refusing. Swipe itself keeps an explicit 5 instead of the same formula, because a quarter of the height divided by a twentieth of it, computed in floats, could round up to 6 on some screens.

Drag returns false when either name is missing. The command wants to say which one, so the drag case looks up the first name itself before calling Drag. It prints "nothing named" plus that name if the first is missing, otherwise the second when Drag fails. That keeps the existing "nothing named " wording that tap uses. FindOnScreen has no side effects, so looking up the first name twice is harmless.

Parsing splits on the first " to " for drag and the first " from " for swipe, ignoring case, and trims both sides. Names may contain spaces, as button texts often do. A first name that itself contains " to " would be cut there; taking the last occurrence would only move the problem to the other name, so I keep the first.

A missing separator gives usage lines: "drag NAME to NAME" for drag, and the old direction message for swipe. "swipe up from" has already lost its trailing space to Trim, so it reads as the bad direction "up from", which is the right complaint. The swipe case checks the direction through a static TryDirection helper before calling Swipe. That way a bad direction still prints the old message, and a false from Swipe can only mean a missing start name. Both cases are wrapped in braces, because switch sections share one scope and both cases declare `at` and `from`.

The default help line gains "[from NAME]" after the swipe directions and a "drag NAME to NAME" entry, so a player typing an unknown word learns about both. The Command comment about unknown commands and names answering with their own line remains true. Every command still ends by appending Look.

Tests should pin down several cases. A plain Swipe("down") on the map must still scroll as it does today. Swipe("down", name) must fail with false for an unknown name. "swipe left from X" must print "nothing named X" for a missing X. A drag between two present GUITextures must produce a stroke that begins on the first and ends on the second. A swipe from something near the bottom edge must never send a touch below y 0.

@@ -71,8 +71,36 @@
 					output.AppendLine("nothing named " + arg);
 				break;
 			case "swipe":
-				if (!Swipe(arg))
-					output.AppendLine("swipe up, down, left or right");
+				{
+					string way = arg, from = null;
+					int at = arg.IndexOf(" from ", StringComparison.OrdinalIgnoreCase);
+					if (at >= 0)
+					{
+						way = arg.Substring(0, at).Trim();
+						from = arg.Substring(at + " from ".Length).Trim();
+					}
+					Vector2 d;
+					if (!TryDirection(way, out d))
+						output.AppendLine("swipe up, down, left or right");
+					else if (!Swipe(way, from))
+						output.AppendLine("nothing named " + from);
+				}
+				break;
+			case "drag":
+				{
+					int at = arg.IndexOf(" to ", StringComparison.OrdinalIgnoreCase);
+					if (at < 0)
+						output.AppendLine("drag NAME to NAME");
+					else
+					{
+						string from = arg.Substring(0, at).Trim();
+						string to = arg.Substring(at + " to ".Length).Trim();
+						if (FindOnScreen(from) == null)
+							output.AppendLine("nothing named " + from);
+						else if (!Drag(from, to))
+							output.AppendLine("nothing named " + to);
+					}
+				}
 				break;
 			case "key":
 				KeyCode key;
@@ -92,7 +120,7 @@
 				Wait(0.2f);
 				break;
 			default:
-				output.AppendLine("commands: tap NAME, swipe up|down|left|right, key NAME, pause, wait SECONDS, look, quit");
+				output.AppendLine("commands: tap NAME, swipe up|down|left|right [from NAME], drag NAME to NAME, key NAME, pause, wait SECONDS, look, quit");
 				break;
 		}
 		output.Append(Look());
@@ -114,28 +142,68 @@
 
 	public bool Swipe(string direction)
 	{
+		return Swipe(direction, null);
+	}
+
+	// A swipe a quarter of the screen height long, from the middle of the screen or from the named thing;
+	// false for an unknown direction or name.
+	public bool Swipe(string direction, string from)
+	{
 		Vector2 d;
+		if (!TryDirection(direction, out d))
+			return false;
+		Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		if (from != null)
+		{
+			Vector2? at = FindOnScreen(from);
+			if (at == null)
+				return false;
+			start = at.Value;
+		}
+		Stroke(start, d * (Screen.height / 4f), 5);
+		return true;
+	}
+
+	// A drag from one named thing onto another, at the pace of a swipe; false if either is not on screen.
+	public bool Drag(string from, string to)
+	{
+		Vector2? a = FindOnScreen(from);
+		Vector2? b = FindOnScreen(to);
+		if (a == null || b == null)
+			return false;
+		Vector2 delta = b.Value - a.Value;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / (Screen.height / 20f)));
+		Stroke(a.Value, delta, steps);
+		return true;
+	}
+
+	static bool TryDirection(string direction, out Vector2 d)
+	{
 		switch (direction.ToLowerInvariant())
 		{
-			case "up": d = Vector2.up; break;
-			case "down": d = -Vector2.up; break;
-			case "right": d = Vector2.right; break;
-			case "left": d = -Vector2.right; break;
-			default: return false;
-		}
-		Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		float length = Screen.height / 4f;
+			case "up": d = Vector2.up; return true;
+			case "down": d = -Vector2.up; return true;
+			case "right": d = Vector2.right; return true;
+			case "left": d = -Vector2.right; return true;
+			default: d = Vector2.zero; return false;
+		}
+	}
+
+	// Touch down at from, move by delta over the given number of frames, lift, and let the game settle.
+	// The moves stay on screen, as a real finger's would.
+	void Stroke(Vector2 from, Vector2 delta, int steps)
+	{
 		EngineHost.TouchDown(from);
 		Frame();
-		for (int i = 1; i <= 5; i++)
-		{
-			EngineHost.TouchMove(from + d * (length * i / 5f));
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 p = from + delta * i / steps;
+			EngineHost.TouchMove(new Vector2(Mathf.Clamp(p.x, 0, Screen.width - 1), Mathf.Clamp(p.y, 0, Screen.height - 1)));
 			Frame();
 		}
 		EngineHost.TouchUp();
 		Frame();
 		Wait(0.3f);
-		return true;
 	}
 
 	// Where on screen (pixels, origin bottom-left) the named thing is: a GUITexture, a collider seen by the main camera,
